A mix is a list of MediaDetail entries, but nothing here says how to draw one. Every caller has to decide which stream lies over which, whether an entry without a position counts, and what to do when the crop flag and crop region disagree. We want MediaDetail to settle these questions: a bottom-to-top drawing list, the crop actually in force, setting or removing a crop in one step, and moving a stream to the top or bottom. Moving one may renumber the others if no suitable value is free. The encoding must stay as it is.

MediaDetail describes one stream of a mix, yet at present it is purely a carrier. It has a position, a crop region, a crop flag and a z-order, and its own comments say it neither sorts nor checks the order values and does not check tCropPos against bIsCrop. So the rules for turning these fields into a picture belong to nobody. Any code that draws a mix must invent them, and two such places can easily invent different ones.

The need is concrete because these entries do not live alone. CloudMixDetail keeps them in vMedia, a List of MediaDetail that it reads as an optional field. A z-order means something only relative to the other entries of such a list, so the operations I want must take the whole collection, even though the value sits on one entry.

I start with the crop, since that is where the data can contradict itself. bIsCrop defaults to false and tCropPos is a plain auto-property, null until assigned, so four combinations are possible. Two are clear: flag on with a region, and flag off without one. The other two are a region left behind with the flag off, and a flag with no region to apply.

GetCropRegion settles all four with one expression: it returns tCropPos when bIsCrop is set and null otherwise, where null means the whole picture. Suppose an entry has bIsCrop false and a non-null tCropPos. Today a caller that looks only at tCropPos crops the stream, while one that looks at the flag does not. With the new method both get null. If the flag is true and tCropPos is null, the result is also null, so a drawer shows the full stream instead of failing on a missing region.

I could instead make the bIsCrop setter clear the region, or make the tCropPos setter raise the flag. I reject that, because the optional reads go through the same properties and the position tag comes before the flag tag. A setter with side effects would then alter what a received record holds. Plain setters keep the object faithful to its data, and SetCrop is the deliberate way to change both: it stores the region and sets the flag to whether that region is non-null. Passing null removes the crop altogether.

Layering needs a direction. I take the usual convention that a higher iZOrder is drawn later and therefore lies on top, and I write that on the field. Nothing in these lines states the direction, so it should still be checked against whatever composes the final picture. If the convention proves to be reversed, the comment, the sort and both move methods have to turn round together.

Ties matter as much as direction, because iZOrder defaults to 0 and several entries may well share that value. List.Sort is not stable, so sorting equal entries with it could put them in an order unrelated to the list. OrderBy in LINQ is stable, so I sort with that. Take three placed entries A, B and C with z-orders 2, 0 and 0, in that list order. The present class offers only those numbers. GetDrawOrder gives B, C, A, and B always comes before C.

The drawing list also has to cope with incomplete input. vMedia has no initial value of its own, so a mix without media probably hands over null; SortByLayer returns an empty list for that and skips null elements. An entry whose tPutPos is null has nowhere to go, so GetDrawOrder leaves it out through HasPlace. The result is a new list, which means the caller's collection keeps its order and its contents, and that is important when the same collection is encoded afterwards.

BringToFront compares this stream with all the others in the collection, including those that are not placed yet, since they may get a position later. If its value is already strictly greater than the highest of theirs, nothing happens. Otherwise it takes that highest value plus one. With others at 0 and 3 and this stream at 0, it becomes 4 and the others keep their numbers. An equal value is not enough to stop early, because a tie would leave the outcome to list position.

The upper limit needs care. If the highest other value is int.MaxValue, adding one would wrap to a large negative number in ordinary unchecked arithmetic and send the stream to the very bottom. In that case the others are first numbered from 0 upwards in their existing layer order, and this stream goes one above the last of them. Because the numbering follows the stable sort, their order among themselves does not change.

SendToBack is deliberately not an exact mirror. Going one below the lowest value would yield -1 as soon as another entry has the default 0, and I do not know that whatever receives these records accepts negative layers. So when the lowest other value is 0 or less, the others are numbered from 1 and this stream takes 0. With others at 0 and 3 and this stream at 5, the others become 1 and 2 and this one becomes 0. If the lowest is 4, this stream simply takes 3 and nobody else is touched.

Renumbering other entries is a visible side effect, so the comments on both methods say when it happens. I consider it acceptable because the entries are carried together in one list, so the new numbers go out with the rest of the mix. Leaving this to the caller would bring back the problem of everyone inventing a rule. Identity is tested by reference, so two entries for the same stream still count as separate layers.

The encoding stays out of this. No tag is introduced, and the helpers are methods and not properties, so they do not look like further fields of the record. Two comments would become false and need new wording: the header sentence about the crop check, and the note on iZOrder. The remark about absent tags keeping current values also deserves a sentence, because tags 3 and 5 are independent and a reused object can end up with a flag and a region from different records.

Tests should pin down the tie order, the omission of null and unplaced entries, and that the input list is left alone. They should cover all four crop combinations, and SetCrop with a region and with null. For moving, I want the plain case, the case where the stream is already alone at the top or bottom, the int.MaxValue case and the lowest-at-0 case, each checking both the moved stream and the relative order of the rest.

@@ -2,10 +2,13 @@
  * Describes one stream within a mix as an eight-field JCE struct at tags 0 to 7: a long id, a
  * stream name, two CloudMixPosInfo positions, a z-order, a crop flag and two mode codes. The two
  * position fields share a type but have separate tags, 2 and 3. The crop flag sits apart at tag 5,
- * and this class does not check tCropPos against bIsCrop. Write, read and display use the same
- * field order.
+ * and the two can disagree. Write, read and display pass both through as they are and use the same
+ * field order. The drawing helpers settle such a disagreement and put the streams of one mix in
+ * layer order.
  */
 using Wup.Jce;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ZENTERIX
@@ -42,7 +45,7 @@
             }
         }
         /// <summary>
-        /// Nested struct at tag 2, null until assigned.
+        /// Nested struct at tag 2, null until assigned. GetDrawOrder leaves out a stream without it.
         /// </summary>
         public CloudMixPosInfo tPutPos
         {
@@ -50,8 +53,15 @@
             set;
         }
         /// <summary>
+        /// True when the stream has a position in the mixed picture.
+        /// </summary>
+        public bool HasPlace()
+        {
+            return this.tPutPos != null;
+        }
+        /// <summary>
         /// Same type as tPutPos but carried at tag 3, so the two stay distinct in the encoding even
-        /// though their layout is identical.
+        /// though their layout is identical. It applies only while bIsCrop is set.
         /// </summary>
         public CloudMixPosInfo tCropPos
         {
@@ -59,7 +69,8 @@
             set;
         }
         /// <summary>
-        /// Plain int; this class neither sorts nor checks the order values.
+        /// Layer in the mix: higher values are drawn later and lie on top, equal values are drawn
+        /// in list order. The setter accepts any int.
         /// </summary>
         private int _iZOrder = 0;
         public int iZOrder
@@ -74,6 +85,40 @@
             }
         }
         /// <summary>
+        /// Puts this stream above all others in media. The others are renumbered from 0, keeping
+        /// their order, only when no higher value is left.
+        /// </summary>
+        public void BringToFront(IEnumerable<MediaDetail> media)
+        {
+            List<MediaDetail> others = SortByLayer(media).FindAll(m => !ReferenceEquals(m, this));
+            if (others.Count == 0 || this.iZOrder > others[others.Count - 1].iZOrder)
+            {
+                return;
+            }
+            if (others[others.Count - 1].iZOrder == int.MaxValue)
+            {
+                Renumber(others, 0);
+            }
+            this.iZOrder = others[others.Count - 1].iZOrder + 1;
+        }
+        /// <summary>
+        /// Puts this stream below all others in media. The others are renumbered from 1, keeping
+        /// their order, when the lowest of them is at 0 or less, so no negative layer is assigned.
+        /// </summary>
+        public void SendToBack(IEnumerable<MediaDetail> media)
+        {
+            List<MediaDetail> others = SortByLayer(media).FindAll(m => !ReferenceEquals(m, this));
+            if (others.Count == 0 || this.iZOrder < others[0].iZOrder)
+            {
+                return;
+            }
+            if (others[0].iZOrder <= 0)
+            {
+                Renumber(others, 1);
+            }
+            this.iZOrder = others[0].iZOrder - 1;
+        }
+        /// <summary>
         /// Defaults to false, unlike the true defaults in MDiscoveryFocusPresenter, so a missing
         /// tag 5 reads as false on a fresh object.
         /// </summary>
@@ -89,6 +134,21 @@
                 _bIsCrop = value;
             }
         }
+        /// <summary>
+        /// The crop in force: tCropPos while bIsCrop is set, otherwise null for the whole picture.
+        /// </summary>
+        public CloudMixPosInfo GetCropRegion()
+        {
+            return this.bIsCrop ? this.tCropPos : null;
+        }
+        /// <summary>
+        /// Sets region and flag together; null removes the crop.
+        /// </summary>
+        public void SetCrop(CloudMixPosInfo region)
+        {
+            this.tCropPos = region;
+            this.bIsCrop = region != null;
+        }
         private int _iMixModel = 0;
         public int iMixModel
         {
@@ -111,6 +171,29 @@
             set
             {
                 _iScaleModel = value;
+            }
+        }
+        /// <summary>
+        /// The placed streams of a mix from bottom to top, as a new list. Null gives an empty list.
+        /// </summary>
+        public static List<MediaDetail> GetDrawOrder(IEnumerable<MediaDetail> media)
+        {
+            return SortByLayer(media).FindAll(m => m.HasPlace());
+        }
+        // OrderBy is stable, so streams on the same layer keep their list order.
+        private static List<MediaDetail> SortByLayer(IEnumerable<MediaDetail> media)
+        {
+            if (media == null)
+            {
+                return new List<MediaDetail>();
+            }
+            return media.Where(m => m != null).OrderBy(m => m.iZOrder).ToList();
+        }
+        private static void Renumber(List<MediaDetail> sorted, int first)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].iZOrder = first + i;
             }
         }
         public override void WriteTo(JceOutputStream _os)
@@ -126,7 +209,8 @@
         }
         /// <summary>
         /// The position reads at tags 2 and 3 are cast back from object; all reads are optional, so
-        /// absent tags keep the current values.
+        /// absent tags keep the current values. Tags 3 and 5 are independent, so the crop region
+        /// and flag may not match afterwards; GetCropRegion settles that.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
